The question endpoints come in four kinds: closed, numeric range, date range and multiple choice. Each kind has its own Get, Add and Edit path under QuestionTemplate and its own read path under RecruitJobQuestion. The endpoint table only offers one property per path. Code that holds a question's kind at run time has to repeat the same four-way choice for every operation, and it is easy to pair a kind with the wrong path. I want the endpoint table to return the right question path for a given kind and operation. An unknown kind should fail loudly instead of producing a wrong URL.

The endpoint table is a class of static string properties. Each property joins a controller prefix to an action name when it is read. For questions, the QuestionTemplate group has a search path, a type list path, and then a Get, Add and Edit property for each of four kinds: Closed, NumRange, DateRange and MultiChoice. The RecruitJobQuestion group mirrors those kinds with four read properties, GetRecruitJobClosedQuestion through GetRecruitJobMultiChoiceQuestion, under its own prefix.

The two groups are laid out by kind, but nothing in the table can be looked up by kind. A screen that shows or saves a question usually knows its kind only at run time; GetAllQuestionTypesList exists because the type is data. Such a screen has to switch on the type and pick GetNumRangeQuestion, AddNumRangeQuestion or EditNumRangeQuestion by hand, then do it again for the recruit job read. That gives four kinds times four operations, and every copy of that switch is a place where DateRange can end up pointing at the NumRange path unnoticed. The table is the place that knows which action belongs to which kind, so it should answer the question.

I will add a nested public enum, QuestionKind, with members Closed, NumRange, DateRange and MultiChoice. These are named after the segments already used in the property names. Next to it come four static methods: GetQuestionTemplatePath, AddQuestionTemplatePath and EditQuestionTemplatePath for the template group, and GetRecruitJobQuestionPath for the recruit job group. Each method is a plain switch over the kind that returns the existing property for that case. GetQuestionTemplatePath(QuestionKind.Closed) returns GetClosedQuestion itself, not a new literal.

Returning the properties matters. The class comment promises that changing one prefix property renames every path built from it, and the action text for each kind should live in exactly one place. If the methods built their own strings, the table would carry two copies of each action name that could drift apart. With the switch, a method result is by construction identical to the property a caller would have read directly.

The code offers a tempting shortcut: compose the path from the enum name, something like QuestionTemplate plus "/Get" plus the kind's name plus "Question". That would be shorter, but it would silently tie the enum member names to URL segments that the server depends on. Renaming a member for readability would change the request path without anyone touching a string. It also fails for the recruit job group, whose actions carry the extra "RecruitJob" infix. An explicit switch keeps every mapping visible and greppable.

I also considered a static dictionary from kind to path. That would need a System.Collections.Generic import and would hold state built once at type load. The file header says nothing here keeps state and that every getter builds its string when read. A switch over properties keeps that true, so the header sentence stays accurate, and I only add a sentence saying that question paths can also be picked by kind.

An undefined value has to be considered. Callers will probably convert a stored or posted integer into QuestionKind, and C# accepts any integer in that cast. For a value such as (QuestionKind)7, each switch falls to a default branch that throws ArgumentOutOfRangeException with nameof(kind), the value itself and the message "Unknown question kind.". Falling back silently to the closed path would send a request to the wrong action and fail somewhere far less obvious. System is already imported, so the exception type needs nothing new.

The enum's numeric values (0 to 3 by declaration order) are not meant to match the ids that the question type list returns. I don't know those ids from this code, and tying the two together would be a guess about server data. I will say so in the enum's summary: callers map their own question type values to a kind. That keeps the enum honest and leaves the mapping where the type data is known.

I deliberately give the recruit job group only a read method. The table defines no add or edit action under RecruitJobQuestion. Inventing AddRecruitJobClosedQuestion and the like would name server actions that may not exist. The summary for that group will say that GetRecruitJobQuestionPath chooses among the four read paths and that there are no add or edit paths under that prefix, so nobody goes looking for them.

Some examples. Today a caller wanting the numeric range template read path reads GetNumRangeQuestion and gets 'QuestionTemplate/GetNumRangeQuestion'. With the change, GetQuestionTemplatePath(QuestionKind.NumRange) returns that same string. EditQuestionTemplatePath(QuestionKind.MultiChoice) returns 'QuestionTemplate/EditMultiChoiceQuestion', and GetRecruitJobQuestionPath(QuestionKind.DateRange) returns 'RecruitJobQuestion/GetRecruitJobDateRangeQuestion'. No existing property changes. Anything that reads GetClosedQuestion or GetRecruitJobClosedQuestion today gets exactly what it gets now.

The enum is nested inside ApiEndPoints, so callers write ApiEndPoints.QuestionKind.Closed. That keeps it next to the paths it indexes and adds no new name to the namespace, where RecruitmentAreaRegistration also lives. The methods sit right after the multiple choice set, where the four template sets end, and the recruit job method sits after the last typed recruit job getter. The enum itself goes at the end of the class so it does not split the path groups.

Several comments need updating. The class summary says callers read the properties directly. That stays true, but it should also show the kind-based entry point with an example, noting that it returns the same string as GetClosedQuestion. The QuestionTemplate group summary should name the three template methods and say they choose from the sets below. The RecruitJobQuestion summary gains the sentence about its single method. None of the existing statements about prefixes, example paths or the route registration become false.

The classic switch statement is intentional. The file already uses expression-bodied accessors, but nothing in it needs newer syntax. A statement switch with a return in each case and a throwing default compiles on the same language level, and the compiler will also see every path as returning or throwing.

Tests should pin down that every method agrees with its property for all four kinds. That means GetQuestionTemplatePath, AddQuestionTemplatePath and EditQuestionTemplatePath against the Get, Add and Edit properties, and GetRecruitJobQuestionPath against the four typed recruit job getters, sixteen pairs in total. A test for each method should also cast an undefined integer to QuestionKind and expect ArgumentOutOfRangeException with the parameter name "kind". Finally, a check that iterating Enum.GetValues over QuestionKind never reaches the default branch would catch a future member added without a mapping.

@@ -5,7 +5,8 @@
  * Controller/Action with no leading or trailing slash. RecruitmentAreaRegistration does not use
  * the path table: the framework calls RegisterArea at start-up to map
  * Recruitment/{controller}/{action}/{id}. Nothing here keeps state, and every getter builds its
- * string each time it is read.
+ * string each time it is read. The question paths can also be picked by question kind through
+ * static methods that return the same strings as the matching properties.
  */
 using System;
 using System.Web;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// A static lookup of endpoint strings with no instance members, so callers read the properties
-    /// directly, for example ApiEndPoints.GetCompanySizeList. Each action property joins its
+    /// directly, for example ApiEndPoints.GetCompanySizeList. The question paths can also be chosen
+    /// by kind, for example ApiEndPoints.GetQuestionTemplatePath(ApiEndPoints.QuestionKind.Closed),
+    /// which returns the same string as GetClosedQuestion. Each action property joins its
     /// controller prefix when it is read, so changing one prefix property such as CompanySize
     /// renames every path built from it.
     /// </summary>
@@ -138,7 +141,9 @@
 
         /// <summary>
         /// Question template paths: a search and a type list, then a Get/Add/Edit set for each of
-        /// the four question kinds below, all under this prefix.
+        /// the four question kinds below, all under this prefix. GetQuestionTemplatePath,
+        /// AddQuestionTemplatePath and EditQuestionTemplatePath, after the multiple choice set,
+        /// choose from these sets by QuestionKind.
         /// </summary>
         public static string QuestionTemplate { get => "QuestionTemplate"; }
         public static string GetQuestionTemplatesSearch { get => QuestionTemplate + "/GetQuestionTemplatesSearch"; }
@@ -172,6 +177,72 @@
         public static string GetMultiChoiceQuestion { get => QuestionTemplate + "/GetMultiChoiceQuestion"; }
         public static string AddMultiChoiceQuestion { get => QuestionTemplate + "/AddMultiChoiceQuestion"; }
         public static string EditMultiChoiceQuestion { get => QuestionTemplate + "/EditMultiChoiceQuestion"; }
+
+        /// <summary>
+        /// Returns the question template read path for a question kind, the same string as the
+        /// matching Get property above. An undefined kind value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetQuestionTemplatePath(QuestionKind kind)
+        {
+            switch (kind)
+            {
+                case QuestionKind.Closed:
+                    return GetClosedQuestion;
+                case QuestionKind.NumRange:
+                    return GetNumRangeQuestion;
+                case QuestionKind.DateRange:
+                    return GetDateRangeQuestion;
+                case QuestionKind.MultiChoice:
+                    return GetMultiChoiceQuestion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown question kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the question template add path for a question kind, the same string as the
+        /// matching Add property above. An undefined kind value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string AddQuestionTemplatePath(QuestionKind kind)
+        {
+            switch (kind)
+            {
+                case QuestionKind.Closed:
+                    return AddClosedQuestion;
+                case QuestionKind.NumRange:
+                    return AddNumRangeQuestion;
+                case QuestionKind.DateRange:
+                    return AddDateRangeQuestion;
+                case QuestionKind.MultiChoice:
+                    return AddMultiChoiceQuestion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown question kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the question template edit path for a question kind, the same string as the
+        /// matching Edit property above. An undefined kind value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string EditQuestionTemplatePath(QuestionKind kind)
+        {
+            switch (kind)
+            {
+                case QuestionKind.Closed:
+                    return EditClosedQuestion;
+                case QuestionKind.NumRange:
+                    return EditNumRangeQuestion;
+                case QuestionKind.DateRange:
+                    return EditDateRangeQuestion;
+                case QuestionKind.MultiChoice:
+                    return EditMultiChoiceQuestion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown question kind.");
+            }
+        }
 
         /// <summary>
         /// Candidate paths for a recruit job: reading and detailing candidates, the maximum total
@@ -268,7 +339,8 @@
         /// <summary>
         /// Recruit job question paths. The four typed getters match the question template kinds but
         /// use this prefix, so GetRecruitJobClosedQuestion gives
-        /// 'RecruitJobQuestion/GetRecruitJobClosedQuestion'.
+        /// 'RecruitJobQuestion/GetRecruitJobClosedQuestion'. GetRecruitJobQuestionPath picks one of
+        /// the four by QuestionKind; there are no add or edit paths under this prefix.
         /// </summary>
         public static string RecruitJobQuestion { get => "RecruitJobQuestion"; }
 
@@ -280,6 +352,28 @@
         public static string GetRecruitJobNumRangeQuestion { get => RecruitJobQuestion + "/GetRecruitJobNumRangeQuestion"; }
         public static string GetRecruitJobDateRangeQuestion { get => RecruitJobQuestion + "/GetRecruitJobDateRangeQuestion"; }
         public static string GetRecruitJobMultiChoiceQuestion { get => RecruitJobQuestion + "/GetRecruitJobMultiChoiceQuestion"; }
+
+        /// <summary>
+        /// Returns the recruit job question read path for a question kind, the same string as the
+        /// matching typed getter above. An undefined kind value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetRecruitJobQuestionPath(QuestionKind kind)
+        {
+            switch (kind)
+            {
+                case QuestionKind.Closed:
+                    return GetRecruitJobClosedQuestion;
+                case QuestionKind.NumRange:
+                    return GetRecruitJobNumRangeQuestion;
+                case QuestionKind.DateRange:
+                    return GetRecruitJobDateRangeQuestion;
+                case QuestionKind.MultiChoice:
+                    return GetRecruitJobMultiChoiceQuestion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown question kind.");
+            }
+        }
 
         public static string GetRecruitJobQuestionsCount { get => RecruitJobQuestion + "/GetRecruitJobQuestionsCount"; }
 
@@ -332,6 +426,24 @@
         public static string GetTermAndCondition { get => RecruitmentTermAndCondition + "/GetTermAndCondition"; }
         public static string UpdateApproveTermsAndConditionsForAllUser { get => RecruitmentTermAndCondition + "/UpdateApproveTermsAndConditionsForAllUser"; }
         public static string GetApproveTermsAndConditions { get => RecruitmentTermAndCondition + "/GetApproveTermsAndConditions"; }
+
+        /// <summary>
+        /// The four question kinds that have their own Get/Add/Edit paths under QuestionTemplate and
+        /// their own read path under RecruitJobQuestion. The member values are not tied to the
+        /// question type ids from GetAllQuestionTypesList, so callers map their question types to
+        /// a kind themselves.
+        /// </summary>
+        public enum QuestionKind
+        {
+            /// <summary>Closed question paths, such as GetClosedQuestion.</summary>
+            Closed,
+            /// <summary>Numeric range question paths, such as GetNumRangeQuestion.</summary>
+            NumRange,
+            /// <summary>Date range question paths, such as GetDateRangeQuestion.</summary>
+            DateRange,
+            /// <summary>Multiple choice question paths, such as GetMultiChoiceQuestion.</summary>
+            MultiChoice
+        }
     }
 
     /// <summary>
